Building a zone's models from the open scene accepts scenes that can't work. Two cities can share a name, quest nodes can share a ZoneBasedIndex, a prerequisite can point at itself or at a node outside the zone, and the scene name needn't be one ZoneController accepts. An unnamed city or an unset prerequisite stops the build at the first fault, after the view's ID has changed. The build should refuse all these scenes, list every problem in one exception, and leave the view and the asset untouched, so designers can fix a scene in one pass.

The builder turns a scene into a model in which everything is linked by names and numbers. A city is found again by its GameObject name, and a prerequisite stores only the ZoneBasedIndex of the node it requires. The links are only as good as those identifiers, and today the code copies them across almost without looking. The one thing it checks about a city is that its name isn't empty.

The clearest hole is the quest node index. The prerequisite model takes ZoneBasedIndex from the required view and drops the reference. If two nodes carry the same index, nothing in the stored number says which one was meant. That is easy to produce in a scene: if the index is an ordinary inspector number, two freshly placed nodes probably both have 0 until someone changes them.

City names have the same weakness. The comment beside the ID assignment says ZoneView.GetCityZoneViewByID matches against that name, so two cities called "Harbor" give two models with one ID, and a lookup can't tell them apart. The scene name has a documented rule as well: it must be "zone" followed by a number up to 255 for ZoneController to accept it. The present lines state that rule in a comment and then assign whatever the scene happens to be called.

Then there is how faults surface. An unnamed city throws straight away, so a scene with three mistakes needs three attempts. A prerequisite with no node set fails less helpfully still, because reading ZoneBasedIndex through an empty reference raises an exception that names neither the city nor the node. Both happen after zoneView.ID has been assigned, so a failed build still leaves a mark on the open scene.

I want one list of problems that travels with the existing walk. SetupModelsFromCurrentScene creates it, the scene name check and the walk add to it, and a single exception is thrown if it isn't empty. The exception type stays Exception, as the file uses everywhere, and the missing ZoneView case keeps throwing immediately, since without a view there is nothing to walk.

The alternative is a separate validation pass before any model is built. That would keep the building code untouched, but it would repeat the nested loops over cities, nodes and prerequisites, and the two walks could drift apart. The faults that belong to one city or one prerequisite are easiest to see where the builder already handles them. The two uniqueness rules need the whole zone at once, so they go in small methods called after the city loop. Building a model that is then discarded costs next to nothing in an editor action.

I check prerequisites against the views and not against the finished models. Suppose a prerequisite refers to a node left out of every city's QuestNodeZoneViews, and that stray node has index 2. If some listed node also has index 2, a check on numbers would pass and the prerequisite would quietly attach to the wrong node. Comparing the view itself catches that. It means createCityModelFromView needs the ZoneView, so I pass that in and let it pick its own city by cityIndex.

The scope of the index rule deserves care. I make ZoneBasedIndex unique across the whole zone, not per city. The name says so, and a stored prerequisite carries no city, so a per-city number would be ambiguous as soon as a prerequisite crossed cities. That the game code resolves it zone-wide is probable, but it still has to be checked, because scenes numbered per city would now be refused. By the same reasoning, a prerequisite on a node in another city of the same zone stays legal.

I leave longer prerequisite loops alone. A node that requires itself is a mistake under any reading, but whether two nodes requiring each other is wrong depends on whether all prerequisites or just one must be met, and this code doesn't settle that. Refusing such a scene on a guess would be worse than accepting it.

Take a scene named "zone3" with a city "Harbor" whose first two nodes both have ZoneBasedIndex 0, the second requiring the first. Under the present lines this builds, and the prerequisite stores QuestNodeZoneBasedIndex 0, which fits the required node and the requiring node equally well. Under the new lines the build throws, and the message contains "ZoneBasedIndex 0 is shared by Quest node 0 in city 'Harbor', Quest node 1 in city 'Harbor'." Give the second node index 1 and the same scene builds, with the prerequisite still storing 0.

Now take a scene called "zone300" with one unnamed city. Today zoneView.ID becomes "zone300", and then the exception about the missing name ends the build without a word about the number. With the new lines 300 doesn't fit in a byte, so the scene name is the first problem and the unnamed city, reported with its position 0, is the second. Both arrive in one message, and zoneView.ID is never assigned. For the number I use the plain byte.TryParse, so that I don't reject a spelling ZoneController may tolerate.

The messages need to lead a designer to the right object. Quest node GameObjects may well have repeated names, so I identify a node by its city and its position in QuestNodeZoneViews, counted from zero like the index the loop uses. Unnamed cities are skipped by the same-name check, because each already has its own line and a second complaint about a shared empty name would be noise.

Moving the ID assignment below the throw is what keeps a failed build clean. The view's ID, the model's ID and everything after them are reached only once the list is empty, so the ZoneModel an asset already holds survives a refused rebuild. WorldController loads these assets and takes their ZoneModel directly, so models saved earlier keep loading as before; the stricter rules apply only the next time someone builds from a scene. The header and the scene name comment both have to change, since they describe the old conditions.

Tests should pin down that a sound scene still yields the same city order, indices and prerequisite values, including a prerequisite that crosses cities. Each fault should get a scene of its own: two cities with one name, a shared node index within a city and across two, a prerequisite that is unset, one on the node itself, one on an unlisted node, and names such as "zone", "zone255" and "zone256", of which only "zone255" passes. One scene with several faults should show that all of them appear in a single exception and that both the view's ID and the asset's previous ZoneModel are unchanged afterwards.

@@ -4,9 +4,13 @@
  * active scene, and walks the view tree. Each city view becomes one CityModel, holding guildhall
  * models copied from guildhall views and quest node models copied from quest node views,
  * prerequisites included. The result replaces ZoneModel outright. It throws when the scene has no
- * ZoneView or a city object has no name.
+ * ZoneView. Every other problem (a bad scene name, unnamed or same-named cities, shared quest node
+ * indices, broken prerequisites) is collected during the walk and thrown as one exception, which
+ * leaves the view's ID and ZoneModel as they were.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using World.Zones.Cities;
 using World.Zones.Guildhalls;
 using World.Zones.Quests;
@@ -32,17 +36,26 @@
             if (zoneView == null) {throw new Exception("Zone Scene  must contain GameObject with ZoneView Component.");}
 
             var sceneName = SceneManager.GetActiveScene().name;
-            // The scene name becomes the ID of both view and model. For ZoneController to accept
-            // it, the scene must be named "zone" followed by a number up to 255.
+            var problems = new List<string>();
+
+            checkSceneName(sceneName, problems);
+            var zoneModel = setupZoneModel(zoneView, problems);
+
+            // Neither the view nor this asset is touched until the whole scene has passed.
+            if (problems.Count > 0)
+            {
+                throw new Exception("Zone Scene '" + sceneName + "' can't be built:\n" + string.Join("\n", problems.ToArray()));
+            }
+
+            // The scene name becomes the ID of both view and model.
             zoneView.ID = sceneName;
-            var zoneModel = setupZoneModel(zoneView);
 
             zoneModel.ID = sceneName;
             zoneModel.zoneTitle = zoneView.zoneTitle;
             ZoneModel = zoneModel;
         }
 
-        private ZoneModel setupZoneModel(ZoneView zoneView)
+        private ZoneModel setupZoneModel(ZoneView zoneView, List<string> problems)
         {
             var zoneModel = new ZoneModel();
             var cityModels = new CityModel[zoneView.CityZoneViews.Length];
@@ -51,21 +64,25 @@
             {
                 // Cities follow the order of CityZoneViews, and the loop index becomes each city's
                 // ZoneBasedIndex.
-                cityModels[i] = createCityModelFromView(zoneView.CityZoneViews[i], i);
-            }
+                cityModels[i] = createCityModelFromView(zoneView, i, problems);
+            }
+
+            checkCityNames(zoneView, problems);
+            checkQuestNodeIndices(zoneView, problems);
 
             zoneModel.CityModels = cityModels;
             return zoneModel;
         }
 
-        private CityModel createCityModelFromView(CityZoneView cityZoneView, int cityIndex)
-        {
+        private CityModel createCityModelFromView(ZoneView zoneView, int cityIndex, List<string> problems)
+        {
+            var cityZoneView = zoneView.CityZoneViews[cityIndex];
             var cityModel = new CityModel();
             cityModel.ZoneBasedIndex = cityIndex;
 
             if (string.IsNullOrEmpty(cityZoneView.gameObject.name))
             {
-                throw new Exception("City GameObject in scene doesn't have a name.");
+                problems.Add("City GameObject in scene doesn't have a name (city " + cityIndex + ").");
             }
 
             // The city's ID is its GameObject name, the same name ZoneView.GetCityZoneViewByID
@@ -97,11 +114,29 @@
                 
                 for (var j = 0; j < questNode.QuestNodePrerequisites.Length; j++)
                 {
+                    var requiredNode = questNode.QuestNodePrerequisites[j].QuestNodeZoneView;
+
+                    if (requiredNode == null)
+                    {
+                        problems.Add(getQuestNodeLabel(cityZoneView, i) + " has no quest node set for prerequisite " + j + ".");
+                        continue;
+                    }
+
+                    if (requiredNode == questNode)
+                    {
+                        problems.Add(getQuestNodeLabel(cityZoneView, i) + " requires itself in prerequisite " + j + ".");
+                    }
+                    else if (!zoneView.CityZoneViews.Any(city => city.QuestNodeZoneViews.Contains(requiredNode)))
+                    {
+                        // Compared by view, because a stray node's index may match a listed node.
+                        problems.Add(getQuestNodeLabel(cityZoneView, i) + " requires a quest node that no city of this zone lists, in prerequisite " + j + ".");
+                    }
+
                 	// A prerequisite records the required node's ZoneBasedIndex and a
                 	// ZeroBasedMinLevel, linking nodes by index rather than by view reference.
                 	var prereqModel = new QuestNodePrereqModel()
                     {
-                        QuestNodeZoneBasedIndex = questNode.QuestNodePrerequisites[j].QuestNodeZoneView.ZoneBasedIndex,
+                        QuestNodeZoneBasedIndex = requiredNode.ZoneBasedIndex,
                         ZeroBasedMinLevel = questNode.QuestNodePrerequisites[j].ZeroBasedMinLevel
                     };
                     
@@ -112,6 +147,49 @@
             cityModel.QuestNodeModels = questNodeModels;
 
             return cityModel;
+        }
+
+        private void checkSceneName(string sceneName, List<string> problems)
+        {
+            // ZoneController only accepts an ID made of the prefix and a number up to 255.
+            byte zoneNumber;
+
+            if (!sceneName.StartsWith(ZONE_NAME_PREFIX, StringComparison.Ordinal)
+                || !byte.TryParse(sceneName.Substring(ZONE_NAME_PREFIX.Length), out zoneNumber))
+            {
+                problems.Add("Scene name must be '" + ZONE_NAME_PREFIX + "' followed by a number up to 255.");
+            }
+        }
+
+        private void checkCityNames(ZoneView zoneView, List<string> problems)
+        {
+            // Unnamed cities are reported one by one while their models are created.
+            var cityNames = zoneView.CityZoneViews
+                .Select(city => city.gameObject.name)
+                .Where(cityName => !string.IsNullOrEmpty(cityName));
+
+            foreach (var sameName in cityNames.GroupBy(cityName => cityName).Where(names => names.Count() > 1))
+            {
+                problems.Add("City name '" + sameName.Key + "' is used by " + sameName.Count() + " cities.");
+            }
+        }
+
+        private void checkQuestNodeIndices(ZoneView zoneView, List<string> problems)
+        {
+            // Prerequisites store only an index, so it has to be unique across all cities.
+            var questNodes = zoneView.CityZoneViews.SelectMany(city => city.QuestNodeZoneViews.Select(
+                (questNode, i) => new { questNode.ZoneBasedIndex, Label = getQuestNodeLabel(city, i) }));
+
+            foreach (var sameIndex in questNodes.GroupBy(entry => entry.ZoneBasedIndex).Where(entries => entries.Count() > 1))
+            {
+                var labels = sameIndex.Select(entry => entry.Label).ToArray();
+                problems.Add("ZoneBasedIndex " + sameIndex.Key + " is shared by " + string.Join(", ", labels) + ".");
+            }
+        }
+
+        private string getQuestNodeLabel(CityZoneView cityZoneView, int questNodePosition)
+        {
+            return "Quest node " + questNodePosition + " in city '" + cityZoneView.gameObject.name + "'";
         }
 
         private GuildhallModel createGuildhallModel(GuildhallZoneView guildhallZoneView)
